Symbols in a win presentation that did not make the current payline are always dimmed to half alpha. Let the game choose how strongly they are dimmed, so the look can suit its artwork. Games that choose nothing must keep today's half alpha.

When a payline is set up and no symbol position lies on row 0 or row 4, each symbol position is checked against currentPayline. Members get pColor as it stands. The others get loserColor, which takes pColor and then has its alpha overwritten with the literal 0.5f. That literal is the whole limitation: how faint a losing cell looks depends on the artwork beneath it, yet the game that builds this winstack and already configures it through setters has no say in it.

I want to keep the level in a private float that starts at 0.5f and give it a public setter beside the close-enough graphic setup, which is the same sort of per-game presentation choice. A further constructor argument would also work, but SeaOfTranquilitySlotGame already constructs the winstack with a texture, a rect and 0.9f, and a cosmetic default is no reason to touch that signature. Setting the default in the field initializer also means it is in place before any constructor body runs.

Take a payline color with alpha 1.0 and a position outside the payline. Today its cell is colored with alpha 0.5 as long as no symbol position in the list lies on row 0 or row 4. With the new level left alone it is still 0.5; with the level set to 0.25 the cell is colored with 0.25, and at 1.0 it matches the winning cells. The level replaces the color's alpha and does not multiply it, just as the literal does, so a payline color of alpha 0.8 with a level of 0.25 gives 0.25, not 0.2.

The setter only stores the value, so it applies from the next payline that is set up and does not recolor cells already on screen. I leave the range of 0 to 1 to the caller and state it in the summary. The comment that promises half alpha has to change too. A test should pin the untouched default at 0.5, a custom level reaching only the non-payline cells, and winning cells keeping their own alpha.

@@ -24,6 +24,12 @@
         /// </summary>
         private bool bDisplayBGAmount;
         private long iBGAmountToDisplay;
+
+        /// <summary>
+        /// Alpha given to the cells of symbols that are not part of the current payline.
+        /// </summary>
+        private float fNonPaylineCellAlpha = 0.5f;
+
         // ----------------------------------------------
         // -- Public 'Instance' Methods
         // ----------------------------------------------
@@ -171,7 +177,7 @@
                     {
                         SlotSymbolPosition pPosition = symbolPositions.At(a);
                         // Positions outside the current payline are drawn in the payline color at
-                        // half alpha, so near symbols show dimmed rather than hidden.
+                        // fNonPaylineCellAlpha, by default half alpha, so near symbols show dimmed.
                         if( IsSymbolPositionPartOfPayline(pPosition, this.currentPayline) )
                         {
                             SetGridCellColor(pColor, pPosition.reel, pPosition.row);
@@ -179,7 +185,7 @@
                         else
                         {
                             PhantomColor loserColor = pColor;
-                            loserColor.a = 0.5f; // gray the symbols that didn't make the payline
+                            loserColor.a = fNonPaylineCellAlpha; // gray the symbols that didn't make the payline
                             SetGridCellColor(loserColor, pPosition.reel, pPosition.row);
                         } 
                     }
@@ -272,6 +278,16 @@
             pSprite_CloseEnough.SetMidPosition( pRect.Center() );
             pSprite_CloseEnough.SetFadeLevel( 0f );
         }
+
+        /// <summary>
+        /// Sets how visible the cells of symbols outside the current payline are, from 0 (fully
+        /// transparent) to 1 (not dimmed). It applies from the next payline that is set up.
+        /// </summary>
+        public void SetNonPaylineCellAlpha( float fAlpha )
+        {
+            fNonPaylineCellAlpha = fAlpha;
+        }
+
         private bool AreAnySymbolPositionsOnCloseEnoughRows( PhantomArrayList<SlotSymbolPosition> symPositions )
         {
             bool isAnyRowOnCloseEnough = false;
